This level hard-codes its layout in several places that must agree with each other: twelve balloons split into rows of six, three colours, and a fixed table of two arrows per colour for each generator. Changing the row width or the number of colours today means editing several literals by hand. If they disagree, a colour ends up with more balloons than arrows, or the loop reads past the count table. Designers should be able to set the balloons per row and the number of colours in the inspector. The arrow supply for each colour should always match the balloons of that colour, and the current six-and-three setup should play exactly as it does now.

Right now Start draws three random colours and queues them into both arrowGenerator and arrowGeneratorBottom using the literal table { 2, 2, 2 }. It then instantiates balloonCount = 12 balloons, sends the first subCount = 6 to balloonGroupTop and the rest to balloonGroupBottom, places each at left + (i % subCount) * balloonLimit, and colours it with colorArray[i % colorArray.Length]. Last, it places two coins, one from Range(0, subBalloonCount) and one from Range(subBalloonCount, balloonList.Length). Each of these numbers works only because the others happen to match.

The arrow table and the balloon layout are two independent statements of the same fact. Take the defaults: a row of six with three cycling colours holds two balloons of each colour. Each generator carries two arrows per colour, so the four arrows per colour exactly cover the four balloons of that colour. Nothing in the code derives one from the other, though.

Suppose a designer wants seven balloons per row. They change balloonCount to 14, and subCount becomes 7. The count table still says 2, 2, 2, so the level has 12 arrows for 14 balloons. The colouring also breaks, because it keys on the global index i rather than the column. Bottom balloons start at i = 7, and 7 % 3 is 1, so the bottom row's colour sequence is shifted against the top row's. The rows then no longer share the same per-colour make-up. Asking for four colours is worse: getRandomColors(4) returns four entries, but count has only three, so count[3] throws.

What I want is two inspector fields, balloonsPerRow and colorCount, that are the single source of truth. The arrow counts should be computed from the layout rather than written next to it. Their defaults are 6 and 3. Unity keeps a field's initializer value when existing serialized data has no entry for it, so scenes that already use this level pick up the current layout without anyone touching them.

I am restructuring the balloon loop into a helper that builds one row under a given parent and returns that row's balloons. Start calls it once for the top group and once for the bottom group, in that order, so instantiation order stays as it is now. The colour of each balloon becomes colorArray[column % colorArray.Length]. With a row width of 6 and 3 colours this is the same as today's i % 3: the bottom row's indices 6 to 11 give 0, 1, 2, 0, 1, 2, which are exactly their columns mod 3. So the default layout is identical balloon for balloon. Each balloon's position is left + column * balloonLimit, which also matches today's (i % subCount) * balloonLimit.

Keying colour on the column has a side benefit: both rows always hold the same number of balloons of each colour. That makes the arrow count per colour a simple function of the row width and the colour count. A second small helper walks the columns and counts how many land on each colour. Start then queues those counts into both generators, just as it queues the fixed table today. For the defaults the helper returns 2, 2, 2, the current table. For seven columns and three colours it returns 3, 2, 2. Each generator then gets seven arrows, fourteen in total, against fourteen balloons, and each colour has exactly as many arrows as balloons.

I considered deriving the counts with arithmetic: columns / colors, plus one for the first columns % colors colours. That is correct, but the counting loop repeats the colouring rule exactly and cannot drift from it. It is only as long as the row, so the cost is irrelevant.

The arrows are now queued after the balloons are laid out rather than before. This is safe here because base.Start() is still the last call and is probably where the first arrow is drawn. Nothing between the old and new position reads the generators. The random sequence also barely changes. getRandomColors is still the first random call, and Instantiate consumes no random numbers. The two coin draws still come after the layout.

Both fields need clamping. A balloonsPerRow of zero or less would make empty rows, and the coin draw would then index into an empty array. So I take Mathf.Max(1, balloonsPerRow). colorCount is clamped to the range 1 to the row width. Below one, the modulo would divide by zero. Above the row width, some colours would get no balloons and a zero arrow count, and I would rather not rely on AddColorRange accepting zero. The clamp means every chosen colour appears at least once in each row. I clamp into locals and leave the serialized fields alone, so the inspector still shows what the designer typed.

The coin logic gets simpler. Start now holds a top array and a bottom array, so each row draws Range(0, row.Length) from its own array. For the defaults, the first draw is the same Range(0, 6) as today. The second was Range(6, 12) over the combined list and is now Range(0, 6) over the bottom array. That picks the same set of balloons with the same uniform chance. The comment about indices 0 to 5 and 6 to 11 is no longer true, so I replace it with one about each row's own range.

The old comment on the count table says it controls spacing more strongly than it limits the count. That no longer describes anything, because the counts are now derived, so it goes. The comment that each colour has four arrows in total is true only for the defaults. I restate it in general terms: both generators get the same counts, and together they supply as many arrows of a colour as there are balloons of it. The file header also describes the fixed three colours, two arrows and rows of six, so I rewrite it to describe the configurable layout.

generateArrow, getArrowLeftCount and GetCurrentArrowGenerator stay as they are. They work only on the two generators' remaining counts and do not care how the counts were filled. The sum in getArrowLeftCount now totals twice the row width rather than a fixed twelve, which is what it should be.

Some things stay outside this task. balloonTopMovement.init and balloonBottomMovement.init still receive balloonLimit. They probably work from the children of each group, so a wider row should move correctly, but that still has to be checked on a row wider than six. A very wide row with a large balloonLimit can also run past the right edge of the screen. Choosing values that fit is left to the designer.

A test should check three things. With the defaults, each generator should get two arrows for each of three colours, and the colours should follow the column pattern 0, 1, 2, 0, 1, 2 in both rows. With seven columns and three colours, the counts should be 3, 2, 2 and both rows should read 0, 1, 2, 0, 1, 2, 0. With colorCount set above balloonsPerRow, the level should use only as many colours as there are columns and never hit an index error. In every case, the combined arrow count should equal twice the row width, and exactly one coin should be enabled in each row.

@@ -1,7 +1,9 @@
 /*
- * Two-row moving balloon layout fed by two arrow generators. Start queues three random colours at
- * two arrows each into both arrowGenerator and arrowGeneratorBottom, lays out twelve balloons in
- * top and bottom rows of six, starts both row movements and puts one coin in each row.
+ * Two-row moving balloon layout fed by two arrow generators. Start picks colorCount random colours
+ * (at most balloonsPerRow), lays out balloonsPerRow balloons in each of the top and bottom rows with
+ * colours cycling by column, queues into both arrowGenerator and arrowGeneratorBottom as many
+ * arrows of each colour as one row has balloons of it, starts both row movements and puts one coin
+ * in each row.
  * generateArrow picks which generator supplies the next arrow and records it in
  * currentArrowGenerator, which GetCurrentArrowGenerator reports. getArrowLeftCount sums both
  * generators.
@@ -20,6 +22,10 @@
         public BalloonHeadTailMovement balloonTopMovement;
         public BalloonHeadTailMovement balloonBottomMovement;
         public ArrowGenerator arrowGeneratorBottom;
+        // Balloons in each of the two rows; the arrow counts are derived from it.
+        public int balloonsPerRow = 6;
+        // Distinct random colours used in both rows; clamped to 1..balloonsPerRow.
+        public int colorCount = 3;
 
 	
 	/// <summary>
@@ -29,49 +35,25 @@
 	
         override protected void Start()
         {
-            Color[] colorArray = ColorArray.getRandomColors(3);
-            int[] count = { 2, 2, 2 }; //间隔控制（作用要强于限制个数）
+            int columns = Mathf.Max(1, balloonsPerRow);
+            // Never pick more colours than a row has columns, so every colour gets a balloon.
+            int colors = Mathf.Clamp(colorCount, 1, columns);
+            Color[] colorArray = ColorArray.getRandomColors(colors);
 
+            //气球
+            // Leftmost x: the negated ScreenToWorldSize().x plus the balloon's half-width.
+            float left = -Utils.ScreenToWorldSize().x + Utils.getBounds(balloon).extents.x;
+
+            GameObject[] topRow = layoutRow(balloonGroupTop.transform, columns, left, colorArray);
+            GameObject[] bottomRow = layoutRow(balloonGroupBottom.transform, columns, left, colorArray);
+
+            // Both generators get the same colours and counts, each equal to the balloons of that
+            // colour in one row, so together they supply one arrow per balloon of each colour.
+            int[] count = countPerColor(columns, colorArray.Length);
             for (int i = 0; i < colorArray.Length; i++)
             {
                 arrowGenerator.AddColorRange(colorArray[i], count[i]);
-		// Both generators get the same colours and counts, so each colour has four arrows in
-		// total.
-		arrowGeneratorBottom.AddColorRange(colorArray[i], count[i]);
-            }
-
-            //气球
-            int balloonCount = 12;
-
-            int subCount = balloonCount / 2;
-
-            // Leftmost x: the negated ScreenToWorldSize().x plus the balloon's half-width.
-            float left = -Utils.ScreenToWorldSize().x + Utils.getBounds(balloon).extents.x;
-
-            GameObject[] balloonList = new GameObject[balloonCount];
-            for (int i = 0; i < balloonCount; i++)
-            {                
-                GameObject balloonCurrent = Instantiate<GameObject>(balloon, Vector3.zero, Quaternion.identity);
-
-                Transform parent = null;
-
-                if (i < subCount) {
-                    parent = balloonGroupTop.transform;
-                }else{
-                    parent = balloonGroupBottom.transform;
-                }
-
-                balloonCurrent.transform.SetParent(parent);
-
-                // Column is i % 6, spaced by balloonLimit; the first six balloons form the top row
-                // and the last six the bottom.
-                float x = left + (i % subCount)*balloonLimit;
-               
-                balloonCurrent.transform.position = new Vector3(x, parent.position.y,0);
-
-                balloonList[i] = balloonCurrent;
-                int colorIndex = i % colorArray.Length;
-                Utils.changeSelfColor(balloonCurrent, colorArray[colorIndex]);
+                arrowGeneratorBottom.AddColorRange(colorArray[i], count[i]);
             }
 
             balloonTopMovement.init(balloonLimit);
@@ -80,17 +62,46 @@
             balloonBottomMovement.init(balloonLimit);
             balloonBottomMovement.EnableMovement();
 
-            int subBalloonCount = balloonList.Length / 2;
-            // Exclusive upper bounds put one coin among indices 0-5 and one among 6-11.
-            int randomIndex = UnityEngine.Random.Range(0, subBalloonCount);
-            GameUtils.enableBalloonCoin(balloonList[randomIndex]);
-
-
-            randomIndex = UnityEngine.Random.Range(subBalloonCount, balloonList.Length);
-            GameUtils.enableBalloonCoin(balloonList[randomIndex]);
+            // Range's upper bound is exclusive, so each row gets exactly one coin among its own balloons.
+            GameUtils.enableBalloonCoin(topRow[UnityEngine.Random.Range(0, topRow.Length)]);
+            GameUtils.enableBalloonCoin(bottomRow[UnityEngine.Random.Range(0, bottomRow.Length)]);
         
             base.Start();
         }
+
+	/// <summary>
+	/// Instantiates one row of balloons under parent, spaced balloonLimit apart starting at left,
+	/// with colours cycling through colorArray by column.
+	/// </summary>
+	private GameObject[] layoutRow(Transform parent, int columns, float left, Color[] colorArray)
+	{
+		GameObject[] row = new GameObject[columns];
+		for (int column = 0; column < columns; column++)
+		{
+			GameObject balloonCurrent = Instantiate<GameObject>(balloon, Vector3.zero, Quaternion.identity);
+			balloonCurrent.transform.SetParent(parent);
+
+			float x = left + column * balloonLimit;
+			balloonCurrent.transform.position = new Vector3(x, parent.position.y, 0);
+
+			Utils.changeSelfColor(balloonCurrent, colorArray[column % colorArray.Length]);
+			row[column] = balloonCurrent;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Balloons of each colour in one row when colours cycle by column, as laid out by layoutRow.
+	/// </summary>
+	private static int[] countPerColor(int columns, int colors)
+	{
+		int[] count = new int[colors];
+		for (int column = 0; column < columns; column++)
+		{
+			count[column % colors]++;
+		}
+		return count;
+	}
 
 	override protected GameObject generateArrow()
 	{
